Link hit areas land on the wrong characters when a link's text holds several spaces in a row, or more than one leading space. Later words are measured from shifted positions, so rectangles cover spaces and miss letters. Every word's area should match its own glyphs.

GenerateTooltipAreaForLink splits the link text on single spaces to walk it word by word. It uses each word's length to find the word's characters in textInfo.characterInfo. Only one kind of empty token affects the offset: a leading empty token adds one to additionalHeaderLength. All empty tokens are then filtered out. Between words the offset grows by the word's length plus one. That assumes exactly one space separates each pair of words. Any extra space is dropped from the count, and every later word is measured one character too early.

Take "a  b", with two spaces. The split gives ["a", "", "b"], and the filter leaves ["a", "b"]. The word a covers offset 0, the offset becomes 2, and b is measured at offset 2, which is the second space. The rectangle spans a space and leaves out the b glyph. With "  foo", the leading check adds only 1, so foo is read from offsets 1 to 3: a space, f and o. The correct offsets are 2 to 4.

The simplest correct approach keeps the raw split tokens and lets every token advance the offset by its length plus one, whether it is empty or not. That single space is what the split removed. Empty tokens are skipped only for measuring. This makes the special leading-space check and the filtering step unnecessary. Another route would count spaces separately, but that duplicates what the split already encodes. With this approach, "a  b" puts b at offset 3 and "  foo" puts foo at offsets 2 to 4.

The old code flushes the open rectangle when wordIndex reaches the last filtered word. With raw tokens, the last token can be empty if the text has a trailing space, so that trigger would never fire. Instead, the rectangle is flushed after the loop whenever pointsSet is true. For ordinary text the result is the same: one final CreateArea call with the same points. A text made only of spaces still produces no area. The line-change logic inside the character loop is unaffected. A test should cover a link with a double space in the middle and one with two leading spaces, and check that each button's horizontal extent matches the glyph bounds of its words.

@@ -152,17 +152,10 @@
       var additionalTooltipArea = false;
       int additionalHeaderLength = 0;
       // One rectangle is built per rendered line of the link. Splitting on spaces steps through
-      // the words.
+      // the words. Every token, including empty ones from repeated, leading or trailing spaces,
+      // advances the offset by its length plus one space: " a  b" becomes ["", "a", "", "b"]
+      // with words starting at offsets 1 and 4.
       string[] linkTexts = linkInfo.GetLinkText().Split(' ');
-
-      // A leading space gives an empty first token and shifts the start by one: " foo" becomes
-      // ["", "foo"] with offset 1.
-      if (linkTexts.Any() && linkTexts[0].IsNullOrEmpty()) // When link contains more than one space in a row
-      {
-        additionalHeaderLength++;
-      }
-
-      linkTexts = linkTexts.Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
       //Min values
       float minLineBottom = 0;
@@ -173,10 +166,11 @@
       int prevLineNumber = 0;
       Vector3 bLeftPoint = new Vector3();
       Vector3 tRightPoint = new Vector3();
-      int wordIndex = 0;
       foreach (var linkText in linkTexts) {
         //Loop over each link character (aka for each letter)
         var startIndex = linkInfo.linkTextfirstCharacterIndex + additionalHeaderLength;
+        additionalHeaderLength += linkText.Length + 1;
+        if (linkText.IsNullOrEmpty()) continue;
         var endIndex = startIndex + linkText.Length - 1;
         for (int i = startIndex; i <= endIndex; i++) {
           // On a line change the finished rectangle is emitted, and later rectangles become
@@ -209,13 +203,11 @@
           }
         }
 
-        // The last word flushes the open rectangle.
-        if (wordIndex == linkTexts.Length - 1) {
-          CreateArea(linkInfo, bLeftPoint, tRightPoint, additionalTooltipArea);
-        } else {
-          wordIndex++;
-          additionalHeaderLength += linkText.Length + 1;
-        }
+      }
+
+      // The open rectangle is flushed once every word is handled.
+      if (pointsSet) {
+        CreateArea(linkInfo, bLeftPoint, tRightPoint, additionalTooltipArea);
       }
     }
 
